When a connection opens successfully but switching its session to UTC then fails, CreateConnection throws and leaves the open connection behind. The caller never receives it, so nobody can close it, and the server session stays occupied until the garbage collector gets round to it. Repeated failures can use up the available connections and turn a passing fault into a lasting one.

A failed call to CreateConnection should leave no connection open. The caller should still see the same exception as today, and a successful call should still return an open connection in UTC that the caller disposes.

CreateConnection does three things that can fail once it has an OracleConnection object: it opens the connection, reads the session settings with GetSessionInfo, and sends them back with SetSessionInfo after changing TimeZone to UTC. The connection reaches the caller only through the return statement at the very end. The comment in the method says that the caller owns the connection and must dispose it, and that is right for the success path. It says nothing about a failure halfway, and the code does nothing about one either.

The cause is that ownership passes at the return, while the resource is already held from the moment Open succeeds. Between those two points the only reference is a local variable. If either session call throws, the variable goes out of scope with the connection still open. No caller can make up for this, because an exception is all it gets. The connection then waits for finalisation, and if the provider pools connections, as it probably does here, it also counts against the pool for that time.

Take a call where Open succeeds and GetSessionInfo throws an OracleException because the network drops. Under the present lines the exception reaches the caller and the connection object is abandoned without Dispose. Under the new lines the same exception reaches the caller, but Dispose has run first. Ten such calls in a row leave up to ten abandoned connections today and none afterwards. A call where all three steps succeed returns an open connection with its session in UTC in both cases.

I put Open and the session setup in one try block, with a catch that disposes the connection and rethrows. A using statement would be shorter, but it would also dispose the connection on the success path and hand the caller a closed object. A finally with a success flag would work, yet it needs an extra variable to say what the catch already says. Asking callers to clean up is not possible, since they have nothing to clean up.

The rethrow is a bare throw, so the exception object, its type and its message stay as they are, and any handling further up that looks at them keeps working. The catch has no type filter on purpose: whatever the reason for leaving early, the connection must not outlive the call. I do not wrap the exception or write anything to a log, because this method does neither now and the fault to mend is only the leftover connection.

Some edge cases need a look. If Open itself throws, Dispose runs on a connection that never opened, which is harmless. The constructor call stays outside the try, because if it rejects the connection string there is no object to dispose. Dispose could in theory throw on a broken link and hide the first error. I take that to be unlikely for this provider, and guarding against it would add a nested handler for little gain.

The time zone steps move into a small private method, UseUtcTimeZone, so that the try block reads as the two stages it protects. The calls and their order do not change: fetch the session object, set TimeZone, pass it back. The remark that the server sees the change only after SetSessionInfo moves along with them. The method's summary and the description at the top of the file should also state the failure rule, since neither says what happens to the connection when a step fails.

DatabaseActivity builds its gateway on a new ConnectionFactory, and neither the constructor nor the signature of CreateConnection changes, so that code needs no attention. A test can cheaply pin down that a failed Open still surfaces the provider's own exception. Showing that the connection is released after a failed session call needs a real database: break the session step repeatedly, then check that the number of open sessions does not grow. A successful call should also be checked for an open state and a UTC session time zone.

@@ -2,7 +2,8 @@
  * Turns ActivityOptions into an Oracle connect descriptor once, at construction, and hands out
  * connections that are already open with the session time zone set to UTC. The options object is
  * kept, so ShowAllAccessibleTables reads its live value. ConnectionString is a snapshot that later
- * changes to the options do not touch.
+ * changes to the options do not touch. A connection that cannot be opened or switched to UTC is
+ * disposed here, because the caller never gets hold of it.
  */
 using System;
 using System.Text;
@@ -33,23 +34,40 @@
         public bool ShowAllAccessibleTables => _options.ShowAllAccessibleTables;
 
         /// <summary>
-        /// Creates an Oracle connection and opens it.
+        /// Creates an Oracle connection, opens it and sets its session time zone to UTC. If opening
+        /// or setting the time zone fails, the connection is disposed before the exception leaves
+        /// this method.
         /// </summary>
         /// <returns>An open connection to the Oracle database.</returns>
         public OracleConnection CreateConnection()
         {
             var connection = new OracleConnection(ConnectionString);
-            // The caller owns the returned open connection and must dispose it.
-            connection.Open();
+            try
+            {
+                connection.Open();
+                UseUtcTimeZone(connection);
+            }
+            catch
+            {
+                // The caller only gets the exception, so nobody else can release this connection.
+                connection.Dispose();
+                throw;
+            }
 
-            // Set the connection's time zone to UTC, since we want to write timestamps in UTC
+            // From here on the caller owns the open connection and must dispose it.
+            return connection;
+        }
+
+        /// <summary>
+        /// Sets the time zone of an open connection to UTC, since we want to write timestamps in UTC.
+        /// </summary>
+        private static void UseUtcTimeZone(OracleConnection connection)
+        {
             var session = connection.GetSessionInfo();
             session.TimeZone = "UTC";
             // Changing TimeZone on the fetched session object reaches the server session only once
             // it is passed back here.
             connection.SetSessionInfo(session);
-
-            return connection;
         }
 
         private string BuildConnectionString()
